While counting a storage location, every entry of an article whose best-before date has passed opens the same expiry question, even if the user accepted that article with that date a moment ago. Someone counting ten expired packages one by one has to answer ten times, which slows the count and trains people to tap the question away unread. Ask once per article and best-before date at a location, then add further entries directly. A declined question must come back on the next entry. After an article is deleted, or when another location is counted, the question must be asked again.

The expiry check sits in ArtikelEingabe_OnFinished. When the finished entry is not the location label, the handler looks at IsMhdArtikel and compares ArtikelInfo.Mhd with CurrentDateProvider.Today. If the date lies before today, it calls AlertService.DisplayAlert and passes AddArtikel as the accept action. Otherwise it calls AddArtikel at once. Nothing in that branch depends on earlier answers, so the accept action adds the entry and the answer is lost.

Take today as the 10th and an article with key 42 and a best-before date of the 9th. Three entries of it open three alerts today, and each add waits for its own accept. The second and third questions tell the user nothing new, because article, date and location are the same as in the first. What I want is one alert for the first entry, with the second and third going straight to AddArtikel.

So the view model needs a small memory of accepted answers. The question is about an article and its date, so those two values are what I remember. The article alone is too coarse: if key 42 turns up again with a date of the 5th, that is a different finding on the shelf and deserves its own question. The quantity has no place in it, since accepting two pieces and then scanning three more of the same date is exactly the case I want to make quiet.

I consider deriving the answer from the counted list instead, treating an article that is already in InventurDomain.ArtikelList as accepted. That needs no extra state, but it is wrong in meaning: a row may probably have been there before this user started counting, or have been counted before its date passed, and then nobody has answered anything. An explicit record of accepted questions is more honest, and it does not rely on how the domain merges entries.

I also store values and not the entry objects. AddArtikel hands the entry to the domain and then calls ArtikelEingabe.Reset, and I do not want the memory to depend on whether either of them changes the object afterwards. A Tuple of the article key and a nullable date has value equality, so a HashSet of those tuples gives the lookup without any comparison code of my own. I assume the key is an ordinary integer and the date a DateTime, possibly nullable; both convert into the tuple, and the existing comparisons with 0 and with Today fit that.

Article key 0 needs care. The handler treats an entry with key 0 as the location label only when its name equals the location name, so other entries with key 0 can reach the expiry check. If I remembered key 0, accepting one such entry would silence the question for a different one with the same date. I therefore never record key 0, and those entries keep asking every time, as they do now.

The lifetime of an answer is the next decision. It belongs to one location, so OnAppearing passes the current WarenLagerPlatzName to the memory, which empties itself when the name differs from the last one it saw. I use the name because the handler already identifies the location by it. If the page is hidden and shown again for the same location, the answers survive, which is right because the count is still going on. Whether one view model instance ever serves two locations still has to be checked, but the reset costs almost nothing and makes the rule independent of that.

Deleting is the other moment when an old answer should not live on. A user who deletes an article may well be taking back a mistake, and accepting the expired goods can have been that mistake. DeleteArtikel receives a plain object, and I would rather not guess its type to find out which article it stands for. Clearing all answers after the base call is the cautious choice: at worst the user sees one more question per expired article and date. If the base method asks for a confirmation of its own and the user backs out, the answers are probably cleared all the same, and that again costs only a repeated question.

Declining stays as simple as it is. The cancel button has no action attached, and the answer is recorded only inside the accept action, so a declined article is neither added nor remembered. With key 42 and the 9th again: decline the first entry, and the second one opens the alert once more. Accept that, and the third is added directly.

The boundary of the check must not move. The comparison is strict, so with today as the 10th a date of the 10th is added at once and only the 9th or earlier asks. I move the condition into a helper called IsExpired with the same two operands and take the explanation along. The day may turn during a long count, but a date that was past yesterday is still past today, so an accepted answer never becomes wrong through midnight.

With the condition named, the nested branches in the handler flatten into three cases: the location label finishes the location, an expired article without an accepted answer opens the question, and everything else is added. The label test stays first, so a location scan never runs into the expiry logic. The alert moves to ConfirmExpiredArtikel with its four existing texts, and I need no new localized text. Its accept action records the answer first and then calls AddArtikel, so focus, button title and sound behave the same for an accepted entry as for any other.

Two alerts could probably be open at once if a scanner delivers a second entry before the first is answered. Both then ask, because no answer exists yet when the second entry arrives. Accepting both adds both entries and records the same pair twice, which a set absorbs. That matches what happens today, and I leave it alone.

The memory itself becomes a private nested class, because its rules about key 0 and about the location belong together and should not be spread over the view model. I create it in a field initializer, so it exists before the base constructor runs. The constructor signature stays as it is, and so does the class name, which matters because BaseCountArtikelViewModel builds its progress dialog id from nameof(CountArtikelViewModel). The comment at the top of the file describes the confirmation as depending on the date alone, so it has to describe the new rule.

Tests should pin the number of alerts and the number of adds. Two entries of key 42 with the 9th give one alert and two adds after an accept. The same key with the 5th gives a second alert. A declined entry followed by the same entry gives two alerts and no add as long as nothing is accepted. A delete, or an appearance with a different location name, brings the question back, while reappearing at the same location does not. A date equal to today never asks, and an expired entry with key 0 that is not the location label asks every time.

@@ -1,13 +1,16 @@
 /*
  * Handles the counting of one storage location during stock-taking. Each finished entry from the
  * article input goes to ArtikelEingabe_OnFinished. Scanning the location itself ends the count
- * through DoneCommand. Any other article is added to the stock-taking domain, after a confirmation
- * if its best-before date has passed. After each add or delete, the done button title is refreshed
+ * through DoneCommand. Any other article is added to the stock-taking domain. If its best-before
+ * date has passed, the user has to confirm it first. An accepted confirmation holds for further
+ * entries of the same article and date until an article is deleted or another location is counted.
+ * After each add or delete, the done button title is refreshed
  * to show the counted total against the target quantity. The save button stays visible only while
  * the domain reports unsaved changes. Printing uses the location label template and the location
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.WMS.MobileApp.Model;
@@ -27,6 +30,9 @@
     public class CountArtikelViewModel : BaseCountArtikelViewModel
     {
         private readonly IMengeFormatter mengeFormatter;
+
+        // Created here and not in the constructor, so it exists before the base constructor runs.
+        private readonly ExpiredConfirmations expiredConfirmations = new ExpiredConfirmations();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountArtikelViewModel"/> class.
@@ -63,6 +69,10 @@
         {
             base.OnAppearing(isPushed);
 
+            // Answers given for another location do not count here. Reappearing at the same
+            // location keeps them.
+            expiredConfirmations.SwitchTo(InventurDomain?.LagerPlatz?.WarenLagerPlatzName);
+
             UpdateInstruction();
             UpdateDoneButtonTitle();
         }
@@ -90,25 +100,26 @@
             {
                 DoneCommand.ExecuteIfCan(null, true);
             }
+            else if (IsExpired(buchungArtikel) && !expiredConfirmations.Contains(buchungArtikel))
+            {
+                ConfirmExpiredArtikel(buchungArtikel);
+            }
             else
             {
-                // The comparison is strict. With today as the 10th, a date of the 9th asks for
-                // confirmation and the add runs only on accept. A date of the 10th is added at
-                // once.
-                if (buchungArtikel.Artikel.IsMhdArtikel && buchungArtikel.ArtikelInfo.Mhd < CurrentDateProvider.Today)
-                {
-                    AlertService.DisplayAlert(
-                        LocalizationProvider.Localize("Inventur_ExpiredArticel_Title"),
-                        LocalizationProvider.Localize("Inventur_ExpiredArticel_Message"),
-                        LocalizationProvider.Localize("Inventur_ExpiredArticel_AcceptButton"),
-                        () => AddArtikel(buchungArtikel),
-                        LocalizationProvider.Localize("Inventur_ExpiredArticel_CancelButton"));
-                }
-                else
-                {
-                    AddArtikel(buchungArtikel);
-                }
-            }
+                // Either the date has not passed, or the user has already accepted this article
+                // with this date at the current location.
+                AddArtikel(buchungArtikel);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Mindesthaltbarkeitsdatum des Artikels überschritten ist
+        /// </summary>
+        private bool IsExpired(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+        {
+            // The comparison is strict. With today as the 10th, a date of the 9th is expired and a
+            // date of the 10th is not.
+            return buchungArtikel.Artikel.IsMhdArtikel && buchungArtikel.ArtikelInfo.Mhd < CurrentDateProvider.Today;
         }
 
         /// <summary>
@@ -129,9 +140,30 @@
             SoundPlayService.PlaySound(Core.SoundPlaySound.Ready);
         }
 
+        /// <summary>
+        /// Fragt den Benutzer, ob der abgelaufene Artikel trotzdem gezählt werden soll
+        /// </summary>
+        private void ConfirmExpiredArtikel(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+        {
+            // Only an accept is remembered. After a cancel the next entry asks again.
+            AlertService.DisplayAlert(
+                LocalizationProvider.Localize("Inventur_ExpiredArticel_Title"),
+                LocalizationProvider.Localize("Inventur_ExpiredArticel_Message"),
+                LocalizationProvider.Localize("Inventur_ExpiredArticel_AcceptButton"),
+                () =>
+                {
+                    expiredConfirmations.Add(buchungArtikel);
+                    AddArtikel(buchungArtikel);
+                },
+                LocalizationProvider.Localize("Inventur_ExpiredArticel_CancelButton"));
+        }
+
         protected override void DeleteArtikel(object obj)
         {
             base.DeleteArtikel(obj);
+            // A delete may take back an expired article that was accepted by mistake, so every
+            // expired article has to be confirmed again.
+            expiredConfirmations.Clear();
             // A delete changes the counted total, so the title has to be recomputed.
             UpdateDoneButtonTitle();
         }
@@ -179,5 +211,53 @@
             // The base Done passes true; this intermediate save passes false.
             InventurDomain.SaveArtikel(false);
         }
+
+        /// <summary>
+        /// Merkt sich die bestätigten abgelaufenen Artikel des aktuellen Lagerplatzes
+        /// </summary>
+        private sealed class ExpiredConfirmations
+        {
+            // Holds article key and best-before date as values, so later changes to an entry do
+            // not affect the answers.
+            private readonly HashSet<Tuple<long, DateTime?>> confirmed = new HashSet<Tuple<long, DateTime?>>();
+
+            private string lagerPlatzName;
+
+            /// <summary>
+            /// Verwirft die Bestätigungen, wenn ein anderer Lagerplatz gezählt wird
+            /// </summary>
+            public void SwitchTo(string currentLagerPlatzName)
+            {
+                if (lagerPlatzName != currentLagerPlatzName)
+                {
+                    Clear();
+                    lagerPlatzName = currentLagerPlatzName;
+                }
+            }
+
+            public bool Contains(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+            {
+                return confirmed.Contains(CreateEntry(buchungArtikel));
+            }
+
+            public void Add(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+            {
+                // Key 0 does not identify an article, so its answer must not hold for others.
+                if (buchungArtikel.Artikel.Key != 0)
+                {
+                    confirmed.Add(CreateEntry(buchungArtikel));
+                }
+            }
+
+            public void Clear()
+            {
+                confirmed.Clear();
+            }
+
+            private static Tuple<long, DateTime?> CreateEntry(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+            {
+                return new Tuple<long, DateTime?>(buchungArtikel.Artikel.Key, buchungArtikel.ArtikelInfo.Mhd);
+            }
+        }
     }
 }
